A spin of the roulette ball only ends when the chosen pocket's trigger catches the ball. If the ball never comes close enough to be let go, or is let go and misses the trigger, it rides or circles for ever and the round has no result. A spin started before the last one has ended also inherits its drop state, so the ball can fall early. Every spin should bring the ball to the chosen pocket within a bounded time that can be tuned in the inspector, moving smoothly, and should keep its own release delay. Spins caught normally within that time should look as they do now.

The end of a spin rests on two events, and neither is guaranteed. Once Ballfall is set, FixedUpdate lets the ball go only if it is within 0.4 units of _basePos at the moment of a physics step. After that, the ball is turned around middle by rotSpeed degrees per step for as long as it is non-kinematic and ballRotate is false. Nothing here counts how long either stage has lasted.

The first gap is the release. The distance is sampled once per step, so if the ball and the pocket keep their distance, or pass each other quickly enough that no sample falls inside 0.4, the ball stays kinematic on the wheel. The second gap is the orbit. The pocket side of the program sets Ballfall to false, ballRotate to true and rotSpeed to 0 when something tagged "Player" meets the pocket whose name matches numberToStop. If that contact never comes, the orbit condition stays true without end.

There is a related weakness at the start of a spin. OnBallAddVelocity resets mRunningTime, hasBallStop and bMoveTowards, but it leaves Ballfall as it was and starts a new release timer without ending one that may still run. After a normal catch this does no harm, because the catch clears Ballfall. After a spin that was never caught, the new spin starts with Ballfall already true. A timing limit counted from Ballfall would inherit that fault, so both belong in the same piece of work.

I want one limit that covers both gaps, counted from the moment Ballfall is set. Two separate limits, one for waiting on the wheel and one for orbiting, would give the scene author two numbers to balance for a single question: how long may the drop take. With one limit it does not matter in which stage the ball is stuck. When the time is up, it is made non-kinematic if it still rides the wheel, and then it is led to the pocket.

The simplest remedy would be to place the ball on _basePos when the limit passes. That bounds the spin, but the player sees the ball jump, which is worse than a slow spin in a game about watching the ball. A plain straight line to the pocket is not much better, since it can cut across the centre of the wheel. I prefer to keep the ball travelling around middle while its angle, radius and height all close in on those of the pocket, so that it reads as a spiral.

The pocket may itself be turning, so a fixed path worked out at the start would miss it. Instead, each step covers a share of the way that remains, the share being the step length divided by the time left. For a pocket at rest this is an even motion, and for a moving one the path bends to follow it. Once no more than one step's time is left, the share is 1, so the ball lands on the pocket whatever the wheel has done meanwhile.

For the angle I take the shorter way round. That can turn the ball against its orbit, which a purist may dislike. Forcing it to go on in the orbit direction has a worse failure, though: near the end, a pocket that slips just behind the ball would suddenly count as almost a full turn away, and the ball would lurch. The shorter way has no such jump when the two are close, and the closing stages are what the player watches.

I do not want this class to declare the catch itself. Setting ballRotate here would stop the movement, but the pocket's own handler probably does more than the three assignments I know of, and doing half its work would leave the round in an odd state. So the ball is brought into the pocket and held there until the trigger reports it. Whether each pocket's trigger volume contains the position of its transform still has to be checked in the scene. Even if one did not, the ball would rest in the right pocket instead of circling.

The ball stays non-kinematic while it is led, because that is the state in which a released ball is normally caught. Gravity and contacts can therefore give it speed between steps, so I clear its velocity each time it is placed. The orbit must not run in the same step, or the two movements would fight. For that reason the choice between them sits under the existing check on isKinematic and ballRotate, and a catch ends either one in the same way.

One case needs care. The pocket's condition looks only at the tag and the number, so a ball still riding the wheel could probably be caught before the release delay is over. The timer would then set Ballfall afterwards, with ballRotate already true. If the limit counted on regardless, it would eventually disturb a ball that has come to rest. Counting only while ballRotate is false avoids that.

Take a rotSpeed of 2 and a physics step of 0.02 seconds, with a released ball that misses its trigger. Today it has turned 1000 degrees ten seconds later and simply goes on. With a limit of 10 seconds and 1.5 seconds for the approach, it is led from that point. If it is then 90 degrees from a pocket at rest, the first share is 0.02 / 1.5, about 0.0133, which makes 1.2 degrees in that step, and it arrives after about 75 steps. That is a little slower than the orbit, so it looks like a ball losing speed.

Now take a second spin that begins while Ballfall is still true from the first, with the ball within 0.4 units of the new pocket. At present the release check passes on the next physics step, although _releaseDelay is 1 second. With Ballfall cleared at the start, the check is not reached until the new timer has finished. If the earlier timer is still running instead, both add to the same mRunningTime and the delay is roughly halved. Keeping hold of the running timer and stopping it first leaves exactly one.

Callers need no change. The game logic chooses the pocket with SetPosition and then calls OnBallAddVelocity, and both keep their signatures. What a caller can notice is that Ballfall is false straight after a spin starts, and that a ball uncaught after the limit heads for its pocket. Both durations are public fields like _releaseDelay, so a scene whose ordinary drop takes longer than 10 seconds can raise the limit. An approach time of 0 puts the ball on the pocket in a single step.

A play-mode test should pin four things. A ball kept away from the pocket is non-kinematic once the limit has passed. A released ball with no trigger stands on _basePos after the limit plus the approach time, with the wheel at rest and with it turning. A ball with ballRotate set is never moved by the approach, however long the test waits. Lastly, two calls to OnBallAddVelocity half a second apart still give a full _releaseDelay after the second, with Ballfall false until then.

@@ -3,7 +3,9 @@
  * kinematic body, applies torque to the wheel and starts a release timer. After _releaseDelay
  * seconds, Ballfall is set. FixedUpdate then makes the ball non-kinematic once it is within 0.4
  * units of the pocket chosen by SetPosition, and orbits it around middle until a pocket trigger
- * sets ballRotate.
+ * sets ballRotate. A ball that is still uncaught _maxFallTime seconds after Ballfall was set is
+ * released if it still rides the wheel, led into the chosen pocket over _guideTime seconds, and
+ * held there until the trigger reports it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 
 	public float _angularVelocity = -3f, _releaseDelay = 1f;
 	
+	// Seconds the ball may stay uncaught after Ballfall is set, and seconds it then takes to be
+	// led into the chosen pocket.
+	public float _maxFallTime = 10f, _guideTime = 1.5f;
+	
 	public bool bMoveTowards = false;
 	
 	public bool bIsSpAmRoulette=false;
@@ -35,6 +41,14 @@
 	ERCloseCam closeCam;
 	
 	private bool firstRotation=true;
+	
+	// State of the current drop: time since Ballfall was set, and the approach to the pocket
+	// that follows when that time runs out.
+	private float fallTime;
+	private float guideTimeLeft;
+	private bool bGuiding=false;
+	
+	private Coroutine releaseTimer;
 	
 	
 	public float speed;
@@ -66,6 +80,15 @@
 	{
 		if(Ballfall == true)
 		{
+			// A ball can be caught while it still rides the wheel, before Ballfall is set, so a
+			// caught ball must not run into the limit.
+			if(!bGuiding && !ballRotate)
+			{
+				fallTime += Time.fixedDeltaTime;
+				if(fallTime >= _maxFallTime)
+					StartGuiding();
+			}
+			
 			if(Vector3.Distance(_basePos.position, _ball.position) <= 0.4f)
 			{
 				if(_ball.parent!=null)
@@ -80,9 +103,14 @@
 		}
 		
 		// RotateAround takes degrees, so the ball turns rotSpeed degrees per physics step, and
-		// only while it is non-kinematic and not yet caught.
+		// only while it is non-kinematic, not yet caught and not being led into the pocket.
 		if(!_ball.GetComponent<Rigidbody>().isKinematic && !ballRotate)
-		_ball.RotateAround(middle.position, -Vector3.up, rotSpeed * 1f);
+		{
+			if(bGuiding)
+				GuideToPocket();
+			else
+				_ball.RotateAround(middle.position, -Vector3.up, rotSpeed * 1f);
+		}
 	}
 	
 	public void SetPosition(int _numberToStop) {
@@ -94,6 +122,44 @@
 			closeCam.targetPos = _basePos;
 		
 		_ball.GetComponent<Rigidbody>().freezeRotation=false;
+	}
+	
+	// Ends the orbit, and frees the ball if it never came close enough to the pocket for that.
+	void StartGuiding()
+	{
+		_ball.GetComponent<Rigidbody>().isKinematic = false;
+		bMoveTowards = true;
+		
+		bGuiding = true;
+		guideTimeLeft = _guideTime;
+	}
+	
+	// Moves the ball one physics step closer to the chosen pocket. Angle, radius and height
+	// around middle close in together, so the ball spirals in instead of crossing the wheel.
+	void GuideToPocket()
+	{
+		// Share of the remaining way that is due in this step. It is 1 once the time is up, so
+		// the ball arrives on time, and then stays, even if the pocket is turning.
+		float share = 1f;
+		if(guideTimeLeft > Time.fixedDeltaTime)
+			share = Time.fixedDeltaTime / guideTimeLeft;
+		guideTimeLeft -= Time.fixedDeltaTime;
+		
+		Vector3 ballOffset = _ball.position - middle.position;
+		Vector3 pocketOffset = _basePos.position - middle.position;
+		
+		float ballAngle = Mathf.Atan2(ballOffset.x, ballOffset.z) * Mathf.Rad2Deg;
+		float pocketAngle = Mathf.Atan2(pocketOffset.x, pocketOffset.z) * Mathf.Rad2Deg;
+		float ballRadius = new Vector2(ballOffset.x, ballOffset.z).magnitude;
+		float pocketRadius = new Vector2(pocketOffset.x, pocketOffset.z).magnitude;
+		
+		float angle = Mathf.LerpAngle(ballAngle, pocketAngle, share);
+		float radius = Mathf.Lerp(ballRadius, pocketRadius, share);
+		float height = Mathf.Lerp(ballOffset.y, pocketOffset.y, share);
+		
+		// Gravity and contacts must not add up against the guided path.
+		_ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		_ball.position = middle.position + Quaternion.Euler(0, angle, 0) * Vector3.forward * radius + Vector3.up * height;
 	}
 	
 	IEnumerator StartRotating()
@@ -106,6 +172,8 @@
 			yield return null;
 		}
 		
+		// _maxFallTime counts from here.
+		fallTime = 0;
 		Ballfall=true;
 		
 
@@ -123,6 +191,14 @@
 		// Resetting this restarts the release timer; without it, a second spin would find the
 		// timer already past _releaseDelay and set Ballfall at once.
 		mRunningTime = 0;
+		
+		// A spin may start before the last one has ended. Its timer would add to mRunningTime as
+		// well and shorten the delay, and a Ballfall left set would skip the delay altogether.
+		if(releaseTimer != null)
+			StopCoroutine (releaseTimer);
+		Ballfall = false;
+		bGuiding = false;
+		
 		hasBallStop = false;
 		
 		bMoveTowards = false;
@@ -142,7 +218,7 @@
 		firstRotation=false;
 
 
-		StartCoroutine (StartRotating ());
+		releaseTimer = StartCoroutine (StartRotating ());
 		
 	}
 }
